The illustrated story cannot be hurried. Each phrase types itself letter by letter, then holds for two seconds before the next image, and no click or tap has any effect. Players who have already seen the story, or who read faster than the typing, must sit through every image. The Spanish and English paths are also two near-identical copies of the same routine, so any change to the pacing has to be made twice.

Wanted: a click or tap while a phrase is typing shows the whole phrase at once. A click or tap during the pause that follows moves on to the next image straight away. Without input, the timing stays the same as today. Both languages should behave the same, and the end-of-story handoff should not change.

Right now, StartStory switches on the image for numImage and starts either the Texts or the TextsEN coroutine by name, depending on VariablesGenerales.idioma. Each coroutine builds textToShow one character at a time, waits `new WaitForSeconds(0.05f)` after each character, and then waits `new WaitForSeconds(2f)`. After that it increments numImage and either hides the previous image and calls StartStory again, or ends the story. The only pacing is these two fixed waits. Nothing reads input, so the story always takes its full length.

For a 40-letter phrase the existing comment spells out the cost: 2 s of typing plus 2 s of pause, 4 s per image, with no way out. Across several images that is a long unskippable sequence. It also plays every time a new game goes through the story, and again as the ending on Level3.

Texts and TextsEN differ in only three ways: which array they read (textStory or textStoryEN), which length they compare numImage against, and which language string they write back to VariablesGenerales.idioma before handing over to the Intro script ("ESP" or "ENG"). Adding skip handling to both copies would double the new logic and the chance that the two drift apart. So the first step is to pull the body into one coroutine, Phrases, that takes the phrase array and the language code. Texts and TextsEN stay as coroutine methods with the same names. Texts returns `Phrases(textStory, "ESP")` and TextsEN returns `Phrases(textStoryEN, "ENG")`. That way StartStory's `StartCoroutine("Texts")` and `StartCoroutine("TextsEN")` calls keep working unchanged, and the per-image language check in StartStory keeps its current meaning.

For the input itself, the two `WaitForSeconds` yields cannot be interrupted. I could poll input inside the coroutine, but `Input.GetMouseButtonDown(0)` is only true for one frame. A coroutine parked in a 0.05 s wait can miss that frame. Instead, Update records a press into a private skipRequested flag, and the waits become a small interruptible coroutine, WaitOrSkip. It accumulates `Time.deltaTime` frame by frame and returns early as soon as the flag is set. Phrases yields on `StartCoroutine(WaitOrSkip(...))`, which nests reliably in any Unity version. Update runs before yield-null coroutines resume in the same frame, so a press is seen by the waiting loop in the frame it happens. Mouse button 0 also covers touches on mobile through Unity's default touch-to-mouse simulation, so no separate touch handling is needed.

Skipping has two stages, like most typewriter dialogs. During typing, a press sets the whole phrase into textToShow and textUI.text, clears the flag, and breaks out of the letter loop. The pause then starts fresh. So the first tap never throws away text the player has not yet seen, and a second tap leaves the image. During the pause, a press ends WaitOrSkip early. The flag is then cleared before numImage is incremented, so the same press is not also applied to the next phrase's first letter.

There is one trap with the frame-level input check. The story component is probably enabled from a menu button's click handler. That click's `GetMouseButtonDown(0)` is still true for the rest of that frame, and Update can run for the freshly enabled component in that same frame. That would instantly finish the first phrase. To prevent it, OnEnable stores `Time.frameCount` in enabledFrame, and Update ignores presses in that frame. OnEnable also clears skipRequested, and Phrases clears it again at the start of every phrase, so no stale press carries over from a previous run or from the time between stories.

The delays become two private constants, letterDelay at 0.05f and pauseAfterPhrase at 2f. I am not making them public serialized fields. The stories are built in code with AddComponent, so an inspector value would never be set, and new public fields would only widen the component's surface. The timing comment is kept and reworded around the constants. Its numbers (0.05 s per letter, 2 s pause, 4 s per image for 40 letters) still hold when nobody presses anything. The one difference is that a frame-stepped wait rounds to whole frames much as WaitForSeconds already does.

The end-of-story branch is deliberately left as it is: the Level3 check and `SceneManager.LoadScene("Intro")`, the PlayerPrefs NuevaPartida test, and the AceptarNuevaPartida and PrimeraPartida calls. The only change there is that the hard-coded "ESP" becomes the idioma parameter. The Spanish path still writes "ESP" and the English path writes "ENG", exactly as the two copies did. The comparison becomes `numImage < phrases.Length`, which is the same bound each copy used against its own array. The previous-image hiding with `images[numImage-1]` stays, as does its comment about images needing at least as many entries as the phrase array. The comment about inserting at i appending the next letter also stays true, because once the skip branch sets the whole phrase, the loop breaks before any further Insert.

Here is a concrete case: a 40-letter phrase with a tap about 0.5 s in. Today the tap does nothing. All 40 letters appear over roughly 2 s, then 2 s of pause follow, and the next image shows around 4 s after the phrase began. With the new routine, roughly ten letters are on screen when the tap lands. The remaining thirty appear at once, and the 2 s pause begins. A second tap at, say, 0.3 s into the pause hides the image and starts the next one, so that image lasted about 0.8 s instead of 4 s. With no input at all, the same phrase still takes about 2 s plus 2 s.

A second case is the final phrase on Level3, tapped twice. The first tap completes the text. The second ends the pause, numImage reaches the array length, and `SceneManager.LoadScene("Intro")` runs immediately instead of after the remaining wait. In any other scene, the same path sets the language and calls into the Intro script, with the same choice between its two methods as before.

Other edge cases behave sensibly. An empty phrase skips the letter loop and just pauses, as it does now. A tap that lands after the final letter has been typed but during that letter's short wait sets the whole phrase (already complete) and moves into the pause; the player sees no difference. Presses after the story has handed over to Intro only set a flag that nothing reads, and the next run clears it. If the game object is deactivated mid-story, Unity stops both the outer and the nested coroutine together, so no half-finished wait can resume later.

A play-mode test should pin down four things. Without input, the text after n letter waits equals the first n characters and the image changes after the full pause. A simulated press during typing makes textUI.text equal to the full phrase on the same frame without advancing numImage. A press during the pause advances numImage and shows the next image. A press in the enabling frame is ignored. The test should also confirm, for both arrays, that VariablesGenerales.idioma is "ESP" or "ENG" when the non-Level3 story ends.

The class header comment currently describes two separate coroutines that each call StartStory. It needs to say that both run one shared phrase routine and that clicks or taps finish or skip a phrase. Otherwise it would no longer describe how the story plays.

@@ -1,8 +1,10 @@
 /*
  * Plays an illustrated story in which each phrase is typed into a Text one letter at a time over
  * its own image, followed by the next image and phrase. StartStory shows the current image and
- * starts the Spanish or English coroutine. Each coroutine calls StartStory again while phrases
- * remain, so numImage is the shared cursor across the whole chain. After the last phrase, Level3
+ * starts the Spanish or English coroutine; both run the same phrase routine over their own array.
+ * That routine calls StartStory again while phrases remain, so numImage is the shared cursor across
+ * the whole chain. A click or tap while a phrase is being typed shows the whole phrase at once, and
+ * one during the pause after it moves straight on to the next image. After the last phrase, Level3
  * goes back to the Intro scene, and any other scene hands control to the Intro script.
  */
 using System.Collections;
@@ -25,18 +27,37 @@
     private string textToShow;
     //numero de imagen que se esta enseñando
     private int numImage;
+    //Se pone a true cuando el jugador pulsa para adelantar la historia
+    private bool skipRequested;
+    //Frame en el que se activó la historia, para ignorar la pulsación que la abrió
+    private int enabledFrame;
+
+    private const float letterDelay = 0.05f;
+    private const float pauseAfterPhrase = 2f;
     /// <summary>
     /// On Level3 the final-story clip replaces the source's clip, and the story starts in every
     /// scene.
     /// </summary>
     void OnEnable()
     {
+        skipRequested = false;
+        enabledFrame = Time.frameCount;
         StartStory();
         if (SceneManager.GetActiveScene().name == "Level3")
         {
             audioS.clip = finalStoryClip;
             audioS.Play();
         }
+    }
+
+    /// <summary>
+    /// Records a click or tap so the running phrase can be finished or skipped. A press in the
+    /// same frame the story was enabled is ignored, because it is usually the one that opened it.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != enabledFrame)
+            skipRequested = true;
     }
 
     //Comienza la intro monstrando la primera imagen del array de imagenes. Comienza la coroutine con el array de texto que toque
@@ -54,24 +75,43 @@
     //Coroutine para los textos en español. Mientras quede alguna frase del array se muestra una nueva imagen con una nueva frase y se llama de forma recursiva. Cuando ya no queden frases de texto se carga el nivel 1
     IEnumerator Texts()
     {
+        return Phrases(textStory, "ESP");
+    }
+
+    //Coroutine comun a los dos idiomas: escribe la frase actual de phrases, espera y pasa a la siguiente imagen o termina la historia guardando idioma
+    IEnumerator Phrases(string[] phrases, string idioma)
+    {
         textToShow = string.Empty;
+        skipRequested = false;
+        string phrase = phrases[numImage];
 
-        // Each letter waits 0.05 s, so a 40-letter phrase takes 2 s to type, then 2 s more pass
-        // before the next image, giving 4 s per image.
-        for (int i = 0; i < textStory[numImage].Length; i++)
+        // Each letter waits letterDelay (0.05 s), so a 40-letter phrase takes 2 s to type, then
+        // pauseAfterPhrase (2 s) more pass before the next image, giving 4 s per image. A click
+        // cuts either wait short.
+        for (int i = 0; i < phrase.Length; i++)
         {
             // textToShow is exactly i characters long at this point, so inserting at i appends the
             // next letter.
-            textToShow = textToShow.Insert(i, textStory[numImage][i].ToString());  
+            textToShow = textToShow.Insert(i, phrase[i].ToString());
             textUI.text = textToShow;
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(WaitOrSkip(letterDelay));
 
+            if (skipRequested)
+            {
+                // The rest of the phrase appears at once and the click is used up, so a second
+                // click is needed to leave the image.
+                skipRequested = false;
+                textToShow = phrase;
+                textUI.text = textToShow;
+                break;
+            }
         }
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(pauseAfterPhrase));
+        skipRequested = false;
 
         numImage++;
 
-        if (numImage < textStory.Length)
+        if (numImage < phrases.Length)
         {
             // The previous image is hidden before StartStory shows the new one, so images needs at
             // least as many entries as the phrase array.
@@ -87,7 +127,7 @@
             }
             else
             {
-                VariablesGenerales.idioma = "ESP";
+                VariablesGenerales.idioma = idioma;
                 // Which Intro method runs depends only on whether the NuevaPartida key exists in
                 // PlayerPrefs.
                 if (PlayerPrefs.HasKey("NuevaPartida"))
@@ -106,41 +146,17 @@
     //Coroutine para los textos en ingles. Mientras quede alguna frase del array se muestra una nueva imagen con una nueva frase y se llama de forma recursiva. Cuando ya no queden frases de texto se carga el nivel 1
     IEnumerator TextsEN()
     {
-        textToShow = string.Empty;
-        for (int i = 0; i < textStoryEN[numImage].Length; i++)
+        return Phrases(textStoryEN, "ENG");
+    }
+
+    //Espera los segundos indicados, pero termina en cuanto el jugador pulsa para adelantar
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
         {
-            textToShow = textToShow.Insert(i, textStoryEN[numImage][i].ToString());
-            textUI.text = textToShow;
-            yield return new WaitForSeconds(0.05f);
-        }
-        yield return new WaitForSeconds(2f);
-
-        numImage++;
-
-        if (numImage < textStoryEN.Length)
-        {
-            images[numImage - 1].SetActive(false);
-            StartStory();
-        }
-        else
-        {
-            Scene sceneActual = SceneManager.GetActiveScene();
-             if (sceneActual.name == "Level3")
-            {
-                SceneManager.LoadScene("Intro");
-            }
-            else
-            {
-                VariablesGenerales.idioma = "ENG";
-                if (PlayerPrefs.HasKey("NuevaPartida"))
-                {
-                    introScript.AceptarNuevaPartida();
-                }
-                else
-                {
-                    introScript.PrimeraPartida();
-                }
-            }      
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
